The helpers in Extension are only half usable on the value a caller has in hand. Roman numerals, list saving and loading, and the two layer helpers work only as plain static calls. The layer helpers and LookAt accept only a GameObject, and the colour and size helpers accept only text. Callers therefore have to unwrap `.gameObject` or add `.ToString()` first.

Let these five helpers be called directly on their first argument, let the layer helpers and LookAt accept any component, and let colour and size accept whole and decimal numbers. Every existing call must compile and give the same result as now.

The class is a set of extension helpers, but it does not follow that idea all the way through. ForceSize and LookAt mark their first parameter with `this`, so they read naturally on a value. GetRomanNumber, LoadList, Save, CompareLayer and layerMask do not, so the only way to reach them is to write the class name and pass everything as arguments. Nothing in their signatures explains the split; each has an obvious subject in first position.

The second half of the problem is the type of that subject. CompareLayer, layerMask and LookAt take a GameObject, while Unity code very often holds a component instead: a trigger callback hands over a Collider2D, and a script holds a LineRenderer or another behaviour. I know that MoveGirlDefenseObj passes `line.gameObject` to LookAt for just this reason. ForceColor and ForceSize take only a string, and ItemRuneShop turns its owned-rune value into text before colouring it.

The simplest step is to put `this` on the five parameters that lack it. In C# an extension method is still an ordinary static method, so `Extension.CompareLayer(opponent, layerOpponent)` binds to the same method with the same arguments as before. Parameter names and order stay put, which also keeps any call with named arguments valid. No body of those five changes, so their results cannot change either.

I hesitate a little over LoadList, because its subject is a string and it will then be offered on every string in the project. The class already does this with ForceColor and ForceSize, though, and having `list.Save(key)` without the matching `key.LoadList()` would leave the pair lopsided. I accept the small amount of noise and say in the comments how the two belong together. The stored layout, a "Count" key followed by "Value" keys, is untouched, so saved data reads as it does today.

For components I add overloads typed on Component that go straight to the component's game object and call the existing helper. The alternative is to replace the GameObject parameter with something broader, such as UnityEngine.Object, and test the type inside. That would accept assets and materials at compile time and fail only at run time. Two precise overloads keep the compiler in charge, and the real layer test still lives in one place.

Overload choice needs a check, since more candidates can make a call ambiguous. GameObject does not derive from Component, and Component does not derive from GameObject, so a typed argument matches exactly one of them. Only a bare `null` literal would become ambiguous, and such a call would be pointless because the helper dereferences its argument at once. Existing callers pass GameObject values, so they keep binding to the method they use now.

LookAt has one trap worth writing down. Transform, itself a Component, has an instance method called LookAt that also takes a Vector3, and C# always prefers an applicable instance method to an extension. So `transform.LookAt(point)` keeps calling Unity's three-dimensional version, not the helper that turns about z. That is also the reassuring part: no existing Transform call silently changes meaning. A Transform can still be passed through `Extension.LookAt(transform, point)`, and the comment on the new overload says so.

For numbers I add int and float overloads of ForceColor and ForceSize that convert with ToString and pass the text to the string version. The tag format is then still written in one place for each helper. A single overload taking object would be shorter, but it would box every number and let any game object be coloured by accident, printing its name. An int argument matches the int overload exactly, so it never drifts into the float one.

The float versions write the number as a plain ToString does, which means the decimal separator follows the device culture, as it does when a float is joined to a string. I leave it that way, because changing it for coloured numbers alone would make two labels on one screen disagree. Anyone who wants fewer decimals can round first. A long passed through the static form would convert to float and could lose digits, so such values should still be turned into text by the caller.

Take the number 5 and Color.white. Today `5.ForceColor(Color.white)` does not compile, and the caller writes `"5".ForceColor(Color.white)`, which gives `<color=#FFFFFFFF>5</color>`. With the int overload the direct call yields exactly that string, because it becomes the same string call. In the same way `12.ForceSize(30)` gives `<size=30>12</size>`. For Roman numerals, 14 still becomes XIV through the existing tables; only the spelling `14.GetRomanNumber()` is new.

For layers, take a collider whose game object is on layer 8 and a mask with value 256. At present the collider has to be unwrapped; then 1 << 8 is 256, the bitwise test is non-zero and the answer is true. Called directly on the collider, the new overload reaches the same expression and also returns true. With the object on layer 9 the shifted value is 512, which shares no bit with 256, so both routes return false. layerMask on that second collider gives a mask of 512 either way.

A missing object behaves as one would expect. A null GameObject fails today when its layer is read, and a null component fails one step earlier, when its game object is read. I add no guard, because returning false for a missing opponent would hide a mistake that now shows up at once. The class itself gets a short summary, so a reader learns that both call forms are equivalent and what the component overloads act on.

A test should pin the equivalence rather than the new spelling alone. For each of the five helpers, the static form and the direct form should agree on the same input. The component overloads should match the GameObject ones for a layer inside and a layer outside the mask, and LookAt on a behaviour should leave the same rotation as LookAt on its game object. Coloured and sized numbers should equal the result for their ToString text, including a negative int and a fractional float. Finally, a list saved through the direct form should load back with equal contents through the static one, which confirms that the stored keys are shared.

@@ -1,6 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Small helpers that are called on the value at hand, e.g. level.GetRomanNumber().
+/// The plain form, Extension.GetRomanNumber(level), does the same.
+/// Overloads for a Component act on the component's own game object.
+/// </summary>
 public static class Extension
 {
     public static void AddRange(this Dictionary<string, string> dic, Dictionary<string, string> d)
@@ -40,9 +45,41 @@
         return "<color=#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + c.a.ToString("X2") + ">" + text + "</color>";
     }
 
+    /// <summary>
+    /// Wraps the number in a rich-text colour tag, e.g. 5.ForceColor(Color.white).
+    /// </summary>
+    public static string ForceColor(this int number, Color color)
+    {
+        return number.ToString().ForceColor(color);
+    }
+
+    /// <summary>
+    /// Wraps the number in a rich-text colour tag; use Round first to limit the decimals.
+    /// </summary>
+    public static string ForceColor(this float number, Color color)
+    {
+        return number.ToString().ForceColor(color);
+    }
+
     public static string ForceSize(this string text, float size)
     {
         return "<size=" + size + ">" + text + "</size>";
+    }
+
+    /// <summary>
+    /// Wraps the number in a rich-text size tag, e.g. 12.ForceSize(30).
+    /// </summary>
+    public static string ForceSize(this int number, float size)
+    {
+        return number.ToString().ForceSize(size);
+    }
+
+    /// <summary>
+    /// Wraps the number in a rich-text size tag; use Round first to limit the decimals.
+    /// </summary>
+    public static string ForceSize(this float number, float size)
+    {
+        return number.ToString().ForceSize(size);
     }
 
     /// <summary>
@@ -53,7 +90,10 @@
         return (float)System.Math.Round(value, digits);
     }
 
-    public static string GetRomanNumber(int number)
+    /// <summary>
+    /// The number in Roman numerals, e.g. 14.GetRomanNumber() gives XIV.
+    /// </summary>
+    public static string GetRomanNumber(this int number)
     {
         int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
         string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
@@ -71,8 +111,9 @@
 
     /// <summary>
     /// A saved int list: key+"Count", then key+"Value0", key+"Value1", ... (KeyPrefs.GetKeyOfList).
+    /// Called on the key, key.LoadList(); list.Save(key) writes the list back.
     /// </summary>
-    public static List<int> LoadList(string key)
+    public static List<int> LoadList(this string key)
     {
         List<int> list = new List<int>();
         int count = SavePrefs.GetInt(key + "Count", 0);
@@ -83,7 +124,10 @@
         return list;
     }
 
-    public static void Save(List<int> list, string key)
+    /// <summary>
+    /// Stores the list under the key, in the layout that LoadList reads.
+    /// </summary>
+    public static void Save(this List<int> list, string key)
     {
         SavePrefs.SetInt(key + "Count", list.Count);
         for (int i = 0; i < list.Count; i++)
@@ -95,17 +139,33 @@
     /// <summary>
     /// True when the object's layer is in the mask.
     /// </summary>
-    public static bool CompareLayer(GameObject obj, LayerMask mask)
+    public static bool CompareLayer(this GameObject obj, LayerMask mask)
     {
         return (mask.value & (1 << obj.layer)) != 0;
     }
 
     /// <summary>
+    /// True when the layer of the component's game object is in the mask, e.g. for a Collider2D.
+    /// </summary>
+    public static bool CompareLayer(this Component component, LayerMask mask)
+    {
+        return component.gameObject.CompareLayer(mask);
+    }
+
+    /// <summary>
     /// The mask of the object's own layer.
     /// </summary>
-    public static LayerMask layerMask(GameObject obj)
+    public static LayerMask layerMask(this GameObject obj)
     {
         return 1 << obj.layer;
+    }
+
+    /// <summary>
+    /// The mask of the layer of the component's game object.
+    /// </summary>
+    public static LayerMask layerMask(this Component component)
+    {
+        return component.gameObject.layerMask();
     }
 
     public static bool Contains(this string[] array, string value)
@@ -120,4 +180,14 @@
     {
         obj.transform.rotation = Quaternion.Euler(0, 0, StaticFunc.LookAt(obj.transform.position, target));
     }
+
+    /// <summary>
+    /// Turns the component's game object about z so its local right axis points at the target.
+    /// On a Transform, transform.LookAt(target) is Unity's own 3D method; write
+    /// Extension.LookAt(transform, target) there.
+    /// </summary>
+    public static void LookAt(this Component component, Vector3 target)
+    {
+        component.gameObject.LookAt(target);
+    }
 }
